Showing a modal dialog from the out-of-process side takes several separate host calls: announce the dialog, get an owner, centre on it, give the owner back, announce the end. Nothing ties these together. If the dialog code throws or returns early, the host can be left believing a dialog is still open, or holding an owner nobody returns. Callers also have to convert window handles to and from int themselves. We want one safe way to bracket a dialog that always finishes what it started, without changing the service contract or existing callers.

The contract treats a dialog as loose operations. BeginShowDialog takes nothing and returns nothing, EndShowDialog takes a setForeground flag, CenterDialog takes two int handles and ReleaseDialogOwner takes one. Nothing in these declarations says that the first two belong together or that an owner has to be handed back. The calls cross a process boundary, so an omitted one is not tidied up by leaving a method on the calling side. The host probably disables its own windows between begin and end, which would make a missing end quite visible to the user.

Take a caller that gets owner 1508, calls BeginShowDialog and then runs a dialog whose code throws. With only the bare operations, neither EndShowDialog nor ReleaseDialogOwner(1508) runs unless that caller wrote its own finally blocks. With the scope in a using statement and setForeground set to true, the same exception leaves through Dispose, which sends EndShowDialog(true) and then ReleaseDialogOwner(1508) before the exception travels on.

I put this in a small disposable class beside the interface instead of adding an operation to it. A new operation would force every implementer to change and would alter what the two processes agree on, and a single remote call could not span a dialog that runs on the calling side anyway. The class uses only operations the contract already has, so nothing new goes over the wire. Existing callers, such as the ones that send UpdateCommands, SetWindowCaption or ShowToolWindow, compile and behave as before. Moving dialog code over to the scope can happen separately.

Order matters here. The constructor obtains the owner first and then announces the dialog, and Dispose undoes this in reverse: end first, release second. That way the host can restore its windows while the owner still exists, which is the usual rule for modal dialogs, because destroying the owner too early can hand activation to some other application. The declarations do not state a required order, so the host implementation still has to be checked for an assumption that BeginShowDialog comes before GetDialogOwner.

Partial failure needs care. If BeginShowDialog throws in the constructor, the caller never receives an object to dispose, so the constructor releases the owner itself and rethrows. If EndShowDialog throws in Dispose, the finally block still attempts the release. When the channel itself is broken, the release will probably throw as well, and that second exception replaces the first. I accept this, since swallowing communication errors here would hide them from a caller who today sees them. A second Dispose does nothing, because a repeated end could close the bracket of another dialog.

Handles are the other awkward part. Dialog code usually works with IntPtr, while the contract carries int. Owner widens the int, and Center narrows the dialog handle with an unchecked cast from ToInt64. For a small handle such as 1508 any conversion works. For a zero-extended 0x80010203 in a 64-bit process, ToInt32 would throw an OverflowException, while the unchecked cast gives -2147417597, the same low 32 bits. Window handles carry only 32 significant bits, so nothing is lost. Should the host return 0 as the owner, the scope passes it through unchanged instead of giving it a meaning of its own.

The setForeground value is a required constructor argument. I have no basis for choosing a default, and a required argument makes each caller decide, just as EndShowDialog does now. The comments on BeginShowDialog and ReleaseDialogOwner now state the pairing, so someone who uses the raw operations also learns of the obligation.

A test with a recording fake of the interface should pin the call sequence for a normal run: owner, begin, center, end, release, with the same owner value in the center and release calls. Further cases should cover an exception inside the using body, a begin that throws and still leads to a release but no end, an end that throws and still leads to a release, a double Dispose, and the high-bit handle above. Each flag value should also be seen to reach EndShowDialog unchanged.

@@ -2,7 +2,9 @@
  * WCF service contract asking the host side to handle what surrounds a hosted window: tab-out and
  * message preprocessing, dialog ownership and centering, editor host creation, activation,
  * commands, captions, tool windows and dirty state. Window handles cross the boundary as int.
+ * OutOfProcDialogScope keeps the dialog calls paired on the calling side.
  */
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -20,6 +22,9 @@
         [OperationContract]
         bool EndPreProcessMessage(OutOfProcWindowId windowId, WindowsMessage msg, bool handled);
 
+        /// <summary>
+        /// Every call needs a matching EndShowDialog; OutOfProcDialogScope takes care of that.
+        /// </summary>
         [OperationContract]
         void BeginShowDialog();
 
@@ -36,6 +41,9 @@
         [OperationContract]
         void CenterDialog(int hWndDialog, int hWndParent);
 
+        /// <summary>
+        /// Gives back the owner obtained from GetDialogOwner once the dialog is closed.
+        /// </summary>
         [OperationContract]
         void ReleaseDialogOwner(int hWnd);
 
@@ -67,4 +75,56 @@
         [OperationContract(IsOneWay = true)]
         void NotifyDocumentDirty(OutOfProcWindowId windowId, bool isDirty);
     }
+
+    /// <summary>
+    /// Brackets one modal dialog: obtains an owner and announces the dialog when created, announces
+    /// its end and releases the owner when disposed.
+    /// </summary>
+    public sealed class OutOfProcDialogScope : IDisposable
+    {
+        private readonly IOutOfProcWindowHostService hostService;
+        private readonly bool setForeground;
+        private readonly int hWndOwner;
+        private bool disposed;
+
+        public OutOfProcDialogScope(IOutOfProcWindowHostService hostService, bool setForeground)
+        {
+            this.hostService = hostService;
+            this.setForeground = setForeground;
+            this.hWndOwner = hostService.GetDialogOwner();
+            try
+            {
+                hostService.BeginShowDialog();
+            }
+            catch
+            {
+                hostService.ReleaseDialogOwner(this.hWndOwner);
+                throw;
+            }
+        }
+
+        public IntPtr Owner => new IntPtr(this.hWndOwner);
+
+        public void Center(IntPtr hWndDialog)
+        {
+            // Window handles have 32 significant bits, also in a 64-bit process.
+            this.hostService.CenterDialog(unchecked((int)hWndDialog.ToInt64()), this.hWndOwner);
+        }
+
+        public void Dispose()
+        {
+            if (this.disposed)
+                return;
+
+            this.disposed = true;
+            try
+            {
+                this.hostService.EndShowDialog(this.setForeground);
+            }
+            finally
+            {
+                this.hostService.ReleaseDialogOwner(this.hWndOwner);
+            }
+        }
+    }
 }
